Every check that downloads new manifests activates them right away, on the timer thread, with no say for the host application. An application that is in the middle of work, such as a running backup, may not want files replaced at that moment. The host should be able to choose, in code or in the app settings, to only download updates, be told when they are ready, and apply them later with a call of its own. Today's behaviour must stay the default, so existing callers and configurations see no difference.

Right now CheckAndUpdate does everything in one go. It asks the server for new manifests, fires LiveUpdateNewUpdatesAvailableEvent, marks every manifest Apply, calls Download with a five minute timeout, and then compares mDownloadedManifests with remoteManifests.Length. If they are equal, it calls mUpdater.Activate(remoteManifests) on the same timer thread. The host never gets a chance to decide when activation happens. All it can do is watch the activation events after the fact, or call Stop, which disarms the timer but cannot hold back an activation whose check is already running.

The gap is the missing split between "downloaded" and "activated". The block already treats these as two steps, since Download and Activate are separate calls taking the same Manifest array. So the natural fix is to keep the array when the host asks for deferral and hand it to Activate later. I want a public AutoActivate property that defaults to true. When it is false, a check that downloads every manifest stores them instead of activating them and raises a new LiveUpdateUpdatesDownloadedEvent. A public ActivateDownloadedUpdates method then activates what was stored. A read-only HasDownloadedUpdates lets a host such as a tray menu show that something is waiting. The host calls all of these by name, so the names belong in the public surface.

The default can also come from configuration. The constructor already reads CheckUpdateInterval from ConfigurationManager.AppSettings inside its try block. I add an optional AutoActivateUpdates setting read right after it, using bool.TryParse. TryParse returns false for null, so a missing or malformed value leaves the field at the true set earlier in the constructor, and today's configurations behave as before. If the interval parse throws, the new read is skipped too. That is harmless because the default is already in place, and the existing catch swallows the failure as it does today.

I considered adding a new value to LiveUpdateActivationProgressEventArgs.State to announce "downloaded, waiting", but that enum lives in another file, and subscribers may switch over it. A separate parameterless event in the same region style as LiveUpdateNewUpdatesAvailableEvent keeps existing handlers untouched. Hosts that do not subscribe lose nothing. I also considered having the host pass a flag to Start, but Start is called without arguments today, and a property can be flipped at any time, for example when the application enters a busy phase.

One thing the deferred path must handle is the next timer tick. Until activation happens, the server probably still lists the same manifests as new, because nothing has been applied locally. Without a guard, each tick would download them again and fire LiveUpdateNewUpdatesAvailableEvent over and over. So while HasDownloadedUpdates is true, CheckAndUpdate skips GetNewManifests and uses an empty array. The Length > 0 branch is not taken, and the tick ends quietly. I deliberately avoid a return there. The existing early return in the ActivationPausedException handler bypasses the line that clears mWorking, and I do not want to add a second path like that.

Threading needs more care than the existing fields get. mPendingManifests is written on the timer thread and read and cleared on whatever thread the host calls from. So it gets its own lock object, mPendingLock. ActivateDownloadedUpdates takes the array under the lock but does not clear it until Activate returns. That way a tick arriving during activation still sees HasDownloadedUpdates as true and does not go back to the server. A second flag, mActivatingPending, also under the lock, makes a concurrent second call return false instead of activating the same manifests twice. A finally block clears both the array and the flag, whatever Activate does.

Clearing the stored manifests even when activation fails is a choice. Keeping them would let the host retry, but a failed activation may leave the block in a state where those exact Manifest objects are no longer meaningful. Releasing them lets the next tick ask the server again and download afresh, which is what the automatic path effectively does after a failed check. For ActivationPausedException I mirror CheckAndUpdate: it is written with Debug.WriteLine and the method returns false. Pending updates are probably resumed by ResumePendingUpdates in the constructor on the next start. Any other exception goes to LiveUpdateInternalErrorEvent and the method returns false, so a host call never throws from the block.

The automatic path stays as it was. With mAutoActivate true, the existing try around mUpdater.Activate, its catch that writes to debug and returns, and the reset of mDownloadedManifests all move one level deeper into an else branch, with no change in behaviour. In the deferred branch I also reset mDownloadedManifests to 0, as the automatic path does after a successful Activate, so the counter does not carry over.

Here is a concrete case. A server lists two manifests, and both downloads complete, so mDownloadedManifests ends at 2, which equals remoteManifests.Length. Today that goes straight to mUpdater.Activate with both manifests. With AutoActivate false, the array of two is stored, mDownloadedManifests goes back to 0, and LiveUpdateUpdatesDownloadedEvent fires. On the next tick HasDownloadedUpdates is true, remoteManifests is empty, and neither Download nor LiveUpdateNewUpdatesAvailableEvent is reached. When the host later calls ActivateDownloadedUpdates, Activate runs with those two manifests and the call returns true. After that HasDownloadedUpdates is false, and the following tick queries the server again.

Now a partial download. Two manifests are requested but only one completes, so the counter is 1 against a length of 2. The equality test fails in both modes, so nothing is activated and nothing is stored. That matches today. The host gets no "downloaded" event for a half-finished set, and a later call to ActivateDownloadedUpdates returns false.

Stop and the aborted-activation handler only touch mAbort and the timer. Stored manifests survive a Stop, so a host can stop polling and still apply what it already has. Start clears mAbort but not the stored manifests, so polling stays suppressed until they are activated. NewUpdatesOnServer goes straight to GetNewManifests, is not affected by the guard, and keeps its current meaning.

Nothing existing changes shape. The constructor signature, Start, Stop and the four existing events are untouched. The existing subscriptions and the test's new Updater() all compile as before. Since AutoActivate defaults to true and the setting is optional, every current path activates exactly as it does today.

A test should pin down several things, using the stubbed block. With AutoActivate false and a manifest that downloads fully, no ActivationStarted or ActivationCompleted state should appear, LiveUpdateUpdatesDownloadedEvent should fire once, and HasDownloadedUpdates should be true. A second tick should not raise a second DownloadStarted. ActivateDownloadedUpdates should then produce the activation states, return true, and leave HasDownloadedUpdates false, and a second call should return false. With the default, the existing expectations must still hold unchanged.

@@ -42,6 +42,18 @@
     /// checks do not overlap.
     /// </summary>
     private bool mWorking;
+    /// <summary>
+    /// When false, a check that downloads every new manifest keeps them in mPendingManifests
+    /// instead of activating them itself.
+    /// </summary>
+    private bool mAutoActivate;
+    /// <summary>
+    /// Manifests downloaded but not yet activated; null when none are waiting. Guarded by
+    /// mPendingLock together with mActivatingPending.
+    /// </summary>
+    private Manifest[] mPendingManifests;
+    private bool mActivatingPending;
+    private readonly object mPendingLock = new object();
 	  
     #region Live Update Download Progress Event
     public delegate void LiveUpdateDownloadProgressEventHandler(LiveUpdateDownloadProgressEventArgs e);
@@ -85,12 +97,24 @@
         LiveUpdateNewUpdatesAvailableEvent();
     }
     #endregion //Live Update New Updates Available
+
+    #region Live Update Updates Downloaded
+    public delegate void LiveUpdateUpdatesDownloadedEventHandler();
+    public event LiveUpdateUpdatesDownloadedEventHandler LiveUpdateUpdatesDownloadedEvent;
+    private void FireLiveUpdateUpdatesDownloadedEvent()
+    {
+      if (LiveUpdateUpdatesDownloadedEvent != null)
+        LiveUpdateUpdatesDownloadedEvent();
+    }
+    #endregion //Live Update Updates Downloaded
   
     public Updater()
     {
       this.mAbort = false;
       this.mWorking = false;
       this.mLastProgressCount = -1;
+      this.mAutoActivate = true;
+      this.mPendingManifests = null;
       // Due time and period of -1 leave the timer disarmed, so CheckAndUpdate does not run until
       // Start changes it; the 0 is the state object, which the callback ignores.
       this.mCheckUpdateTimer = new System.Threading.Timer(new System.Threading.TimerCallback(this.CheckAndUpdate), 0, -1, -1);
@@ -99,6 +123,10 @@
         // The setting is in minutes and is converted to milliseconds for the timer, e.g. 15 gives
         // 15 * 1000 * 60 = 900000.
         this.mUpdateInterval = int.Parse(ConfigurationManager.AppSettings["CheckUpdateInterval"]) * 1000 * 60;
+        // Optional; when absent or not a valid boolean, downloaded updates are activated at once.
+        bool autoActivate;
+        if (bool.TryParse(ConfigurationManager.AppSettings["AutoActivateUpdates"], out autoActivate))
+          this.mAutoActivate = autoActivate;
         this.mUpdater = ApplicationUpdaterManager.GetUpdater();
         this.mUpdater.DownloadStarted += new DownloadStartedEventHandler(this.updater_DownloadStarted);
         this.mUpdater.DownloadProgress += new DownloadProgressEventHandler(this.updater_DownloadProgress);
@@ -132,6 +160,69 @@
       mCheckUpdateTimer.Change(0, mUpdateInterval);
     }
 
+    /// <summary>
+    /// When false, a check that downloads every new manifest keeps them instead of activating them,
+    /// raises LiveUpdateUpdatesDownloadedEvent and asks the server nothing more until
+    /// ActivateDownloadedUpdates applies them. Defaults to true, or to the AutoActivateUpdates
+    /// setting when it holds a valid boolean.
+    /// </summary>
+    public bool AutoActivate
+    {
+      get { return this.mAutoActivate; }
+      set { this.mAutoActivate = value; }
+    }
+
+    public bool HasDownloadedUpdates
+    {
+      get
+      {
+        lock (this.mPendingLock)
+          return this.mPendingManifests != null;
+      }
+    }
+
+    /// <summary>
+    /// Activates the manifests kept by a check while AutoActivate was false. Returns false when none
+    /// are waiting, another call is already activating them, or the activation did not go through;
+    /// the kept manifests are released afterwards either way, so the next check asks the server again.
+    /// </summary>
+    public bool ActivateDownloadedUpdates()
+    {
+      Manifest[] pendingManifests;
+      lock (this.mPendingLock)
+      {
+        if (this.mPendingManifests == null || this.mActivatingPending)
+          return false;
+        pendingManifests = this.mPendingManifests;
+        this.mActivatingPending = true;
+      }
+
+      bool activated = false;
+      try
+      {
+        mUpdater.Activate(pendingManifests);
+        activated = true;
+      }
+      catch(ActivationPausedException ex)
+      {
+        Debug.WriteLine(ex);
+      }
+      catch(Exception ex)
+      {
+        FireLiveUpdateInternalErrorEvent(ex);
+      }
+      finally
+      {
+        lock (this.mPendingLock)
+        {
+          this.mPendingManifests = null;
+          this.mActivatingPending = false;
+        }
+      }
+
+      return activated;
+    }
+
     public void Stop()
     {
       this.mAbort = true;
@@ -183,7 +274,12 @@
 
           if (!this.mAbort)
           {
-            remoteManifests = GetNewManifests();
+            // While downloaded updates wait for ActivateDownloadedUpdates, the server is not asked
+            // again, so the same manifests are not downloaded twice.
+            if (!this.HasDownloadedUpdates)
+              remoteManifests = GetNewManifests();
+            else
+              remoteManifests = new Manifest[0];
 
             if (remoteManifests.Length > 0)
             {
@@ -198,21 +294,32 @@
               this.mDownloadedManifests = 0;
               mUpdater.Download(remoteManifests, TimeSpan.FromMinutes(5));
               
-              // Activates only if every manifest completed.
+              // Activates only if every manifest completed; with AutoActivate off, the manifests are
+              // kept for ActivateDownloadedUpdates instead.
               if (this.mDownloadedManifests == remoteManifests.Length)
               {
-                // An ActivationPausedException from Activate ends this call here and is only
-                // written to debug output.
-                try
+                if (!this.mAutoActivate)
                 {
-                  mUpdater.Activate(remoteManifests);
+                  lock (this.mPendingLock)
+                    this.mPendingManifests = remoteManifests;
+                  this.mDownloadedManifests = 0;
+                  FireLiveUpdateUpdatesDownloadedEvent();
                 }
-                catch(ActivationPausedException ex)
+                else
                 {
-                  Debug.WriteLine(ex);
-                  return;
+                  // An ActivationPausedException from Activate ends this call here and is only
+                  // written to debug output.
+                  try
+                  {
+                    mUpdater.Activate(remoteManifests);
+                  }
+                  catch(ActivationPausedException ex)
+                  {
+                    Debug.WriteLine(ex);
+                    return;
+                  }
+                  this.mDownloadedManifests = 0;
                 }
-                this.mDownloadedManifests = 0;
               }
             }
           }
